Every operation on the 行业利润表 business class hides where a failure came from. When the data layer throws, the exception that reaches the caller has a stack trace starting in the business class, so the data-layer method and line that failed are lost. The code that causes this, and the step that applies the connection configuration, are also repeated in every method. Failures should arrive with their original trace, and the configuration rule should be stated once. Results, exception types and messages, and when the configuration takes effect must stay as they are for existing callers.

Each of the seven operations has the same shape today. It opens a try, applies baseDALEntity to the DAL if it is not null, makes one DAL call, and catches Exception only to run throw ex. The useful content of each method is a single line, and the other lines are the same wrapper around it.

The wrapper is not neutral. In C#, throw ex with a caught exception object starts its stack trace again at the throw statement. The object, its type and its message survive, but the frames below the catch are gone. Everything that happened inside the DAL, including the method and line that really failed, is overwritten by a line in this class whose only content is the rethrow.

Take DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH("A1") on an instance built with a configuration, and suppose the DAL throws an InvalidOperationException while deleting. Under the present lines the caller receives that exception, but its trace begins at the throw ex in DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH. Under the new lines the caller receives the same exception object with the same message, and the trace begins at the DAL frame that threw. For anyone diagnosing a failed delete, that is the difference between knowing which statement broke and knowing only which report was involved.

A successful call shows the other half. Suppose the same delete runs and the DAL returns 3. Today the configuration is applied, the DAL is called with "A1" and 3 comes back. Afterwards GetConfiguredDal applies the configuration, returns the DAL, the delete runs on it with "A1", and 3 comes back. Nothing on the success path is observable as different.

The smallest repair would be to turn each throw ex into a bare throw. That keeps the deeper frames, but it leaves eight catch blocks that catch everything and do nothing with it. They would remain an invitation for someone to write throw ex again in the next method. These blocks do not log, translate or clean up, so there is no reason to catch at all. Without them the exception simply passes through, which is what the code was trying to achieve.

Once the try and catch are gone, the remaining repetition is the null test followed by SetDALConfig. I want that in one place, because it is a rule of this class: every operation runs on the stored settings. A new operation that forgets the test would silently use whatever the DAL starts with. A private GetConfiguredDal that applies the configuration and hands back the DAL makes the right path also the shortest one, since a method reaches the DAL and its settings in one expression.

I considered applying the configuration once, in the constructor, which would remove the need for any helper. That would change behaviour in two ways. The constructor only stores a reference, so a caller that adjusts the BaseDalEntity between construction and an operation gets the adjusted object handed to the DAL today. And a failure inside SetDALConfig currently surfaces from the operation, not from the constructor. Keeping the application per call avoids both shifts, so the helper runs SetDALConfig every time, exactly as often as now.

A helper that takes a delegate and runs it inside one shared wrapper would also remove the duplication. It adds a lambda to every method and an extra frame to each trace, though, and it only pays off if there is something to do around the call. With no catch left there is nothing to do after the DAL returns, so returning the configured DAL is enough and reads more directly.

The null case needs to keep working. I know that the server side creates this class with the parameterless constructor and then calls ScreenSB_JRQYCWBB_ZQL_LRB. There baseDALEntity is null, the test in GetConfiguredDal is false, SetDALConfig is not called, and the screening runs on the DAL as it was created. That matches the present branch exactly. The delete and save flows pass a base entity, so they take the other branch.

Order of evaluation deserves a check, because the call is now chained. In an expression such as GetConfiguredDal().InsertSB_JRQYCWBB_ZQL_LRB(entity), the receiver is evaluated before the DAL method is invoked, so the settings are in place before the insert starts. The arguments are plain parameters with no side effects. If SetDALConfig itself throws, the DAL operation is never reached, which is also what happens today.

The parameterful constructor has the same try and catch around a single field assignment. That assignment cannot fail, so the wrapper there protects nothing, and its comment describes a rethrow that never happens. It shrinks to the assignment. With every catch clause gone, no System type is named any more, since Exception was what these blocks needed it for, so the using System directive goes as well.

Some comments have to move with the code. The header says that exceptions are caught and thrown again, which becomes false, so it now says that they are not caught here and keep their original stack trace. The remark on baseDALEntity says that the methods test it, while the test now lives in GetConfiguredDal. The explanation of why the configuration is applied on every call belongs beside that test, no longer in the GUID query alone.

For callers the change is compatible. Public names, parameters and return types stay as they are, and a catch written against a particular exception type still matches, because the same object was already being rethrown. The one visible difference is the content of StackTrace, and of any ToString output built from it. Code that compares traces as text would notice, but that seems unlikely, and the fuller trace is the purpose here.

A test should pin down the trace first: make the DAL fail, for instance through a configuration it cannot use, and assert that the trace contains a DAL frame. It should not insist on a frame for GetConfiguredDal or for the forwarding method, because an optimised build may inline such short methods or turn the final call into a tail call. Beyond that, one check with a configuration and one without, covering a query and both deletes, would confirm that the settings still reach the DAL before each operation and that the returned values pass through untouched.

@@ -4,9 +4,8 @@
  * configuration object from the constructor, when present, is applied to that DAL at the start of
  * every method, so all operations share the same settings and need no prior setup call. Records
  * can be deleted by GUID or by a CZWDBH value, and both paths use the same steps. Exceptions are
- * caught and thrown again, so they reach the caller.
+ * not caught here, so they reach the caller with their original stack trace.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -19,8 +18,8 @@
     public class SB_JRQYCWBB_ZQL_LRBBLL : BaseBusiness
     {
         /// <summary>
-        /// Null unless the parameterful constructor set it. The methods test it before each DAL
-        /// call.
+        /// Null unless the parameterful constructor set it. GetConfiguredDal tests it before each
+        /// DAL call.
         /// </summary>
         BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -37,17 +36,25 @@
         /// <param name="baseDALEntity">设置进DAL的参数</param>
         public SB_JRQYCWBB_ZQL_LRBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Storing the reference is the constructor's only work. The DAL sees it only when
+            // an operation runs.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL with the stored configuration, if any, applied. Every operation
+        /// reaches the DAL through this method.
+        /// </summary>
+        /// <returns></returns>
+        private SB_JRQYCWBB_ZQL_LRBDAL GetConfiguredDal()
+        {
+            // Applying the configuration on every call keeps each operation on the stored
+            // settings, regardless of call order.
+            if (this.baseDALEntity != null)
             {
-                // Storing the reference is the constructor's only work. The DAL sees it only when
-                // an operation runs.
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                // Rethrows the caught exception object to the caller without logging it.
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -57,22 +64,9 @@
         /// <returns></returns>
         public SB_JRQYCWBB_ZQL_LRBEntity QuerySB_JRQYCWBB_ZQL_LRBByGUID(string queryGUID)
         {
-            try
-            {
-                // Applying the configuration on every call keeps each operation on the stored
-                // settings, regardless of call order.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The DAL's result for queryGUID is returned directly. Empty or unknown GUIDs are
-                // handled by the DAL.
-                return dal.QuerySB_JRQYCWBB_ZQL_LRBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's result for queryGUID is returned directly. Empty or unknown GUIDs are
+            // handled by the DAL.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_ZQL_LRBByGUID(queryGUID);
         }
         /// <summary>
         /// 查询所有行业利润表
@@ -80,19 +74,8 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_ZQL_LRBEntity> QuerySB_JRQYCWBB_ZQL_LRBAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The list comes back exactly as the DAL built it.
-                return dal.QuerySB_JRQYCWBB_ZQL_LRBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The list comes back exactly as the DAL built it.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_ZQL_LRBAll();
         }
 
         /// <summary>
@@ -100,19 +83,8 @@
         /// </summary>
         public List<SB_JRQYCWBB_ZQL_LRBEntity> ScreenSB_JRQYCWBB_ZQL_LRB(SB_JRQYCWBB_ZQL_LRBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The criteria entity is passed through, and matching is decided by the DAL.
-                return dal.ScreenSB_JRQYCWBB_ZQL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The criteria entity is passed through, and matching is decided by the DAL.
+            return GetConfiguredDal().ScreenSB_JRQYCWBB_ZQL_LRB(entity);
         }
         /// <summary>
         /// 插入行业利润表
@@ -121,19 +93,8 @@
         /// <returns></returns>
         public int InsertSB_JRQYCWBB_ZQL_LRB(SB_JRQYCWBB_ZQL_LRBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Performs no validation before inserting and returns the DAL's integer unchanged.
-                return dal.InsertSB_JRQYCWBB_ZQL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Performs no validation before inserting and returns the DAL's integer unchanged.
+            return GetConfiguredDal().InsertSB_JRQYCWBB_ZQL_LRB(entity);
         }
 
 
@@ -144,19 +105,8 @@
         /// <returns></returns>
         public int UpdateSB_JRQYCWBB_ZQL_LRB(SB_JRQYCWBB_ZQL_LRBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The whole entity is forwarded, and the DAL determines which record it updates.
-                return dal.UpdateSB_JRQYCWBB_ZQL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The whole entity is forwarded, and the DAL determines which record it updates.
+            return GetConfiguredDal().UpdateSB_JRQYCWBB_ZQL_LRB(entity);
         }
 
         /// <summary>
@@ -166,20 +116,9 @@
         /// <returns></returns>
         public int DeleteSB_JRQYCWBB_ZQL_LRB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by GUID. DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH uses the same steps with the
-                // CZWDBH key.
-                return dal.DeleteSB_JRQYCWBB_ZQL_LRB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID. DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH uses the same steps with the
+            // CZWDBH key.
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_ZQL_LRB(deleteGUID);
         }
         /// <summary>
         /// 通过CZWDBH删除行业利润表
@@ -188,20 +127,9 @@
         /// <returns></returns>
         public int DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Keyed on CZWDBH instead of GUID. The configuration is applied first, just as in
-                // every other method.
-                return dal.DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Keyed on CZWDBH instead of GUID. The configuration is applied first, just as in
+            // every other method.
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_ZQL_LRBByCZWDBH(CZWDBH);
         }
 
     }
